When the server accepts a change to supplier contacts but the local store answers that it did not take it, nothing tells the program. The local answer is thrown away and the caller sees plain success, so the local contacts silently drift from the server's. Interested code should be able to be told when a remove, add, edit, stop or start went through on the server but not locally, and learn which kind of change it was, which contacts it concerned and what the local side answered. Return values and thrown exceptions must stay as they are, including for code that does not ask to be told.

Each of the five writing methods checks the server's result, and when its type is success it makes the matching call on LocalBussiness. That local call stands as a bare statement: whatever it answers is dropped on the spot. The method then returns r, which is the server's result, and the comment in the start method says so outright: the returned result is never the local call's.

Returning the server's answer is right, because the server is the authority here. The gap is that the second half of the job, keeping the local copy in step, has an outcome that nobody can observe. If the local store turns down a stop, the contact stays active locally while the server regards it as stopped, and the caller has only a success in hand.

I take it that the local methods return AjaxResult<bool>, like the web ones. The comment about the local call's result points that way, and WebBussiness exposes its counterpart as ISupplierLinkmanBusiness, so the local side probably offers the same interface. That is the one assumption the change leans on, and compiling against the real local class settles it. If it holds, the information I need already exists and only has to be kept for one more line.

The most obvious alternative is to return the local result when it is not success. I reject that. A caller who gets a failure from an add would reasonably submit it again, and the server, having accepted the first one, would probably end up with the contact twice. Rewriting the type or text of r has the same fault: it blurs what the server said. The two answers mean different things and should travel separately.

Another alternative is to queue failed local changes and replay them. That looks attractive but drags in ordering, since an edit must not run before the add it depends on, and it needs a rule for a change that can never succeed. A queue in memory also disappears on exit. Whether to retry, to reload from the server or simply to warn the user is a decision for the program around this class, so I only supply the fact that the decision needs.

An event fits that. I add LocalChangeFailed, raised when the server has succeeded and the local answer is anything other than success. It is opt-in, it leaves every method signature alone, and one subscription covers all five operations. A second return value or an out parameter would force new overloads on every method, and callers who care would have to remember to use them everywhere.

The event has to say enough to act on. Its arguments carry the kind of change, the id list, the contact entity and the local result itself. Remove, stop and start work on ids, so for them the entity is null; add and edit work on an entity, so for them the id list is null. I keep both as plain properties instead of inventing two argument types, and an enum names the five kinds so that a handler never has to guess from which field is filled.

Take a remove with ids 7 and 9, where the server answers success and the local store does not. Under the present lines the caller gets r with type success and that is all that ever surfaces. Under the new lines the caller gets the very same r, but before that a subscriber receives Change equal to Remove, a BaseSupplierLinkmanID list holding 7 and 9, a null BaseSupplierLinkman, and the local answer in LocalResult.

Now take an add where both sides answer success. Today the entity is written locally and r comes back. With the change the local result is looked at, its type is success, and the helper returns without raising anything, so the outcome is identical. If the server itself refuses the add, the branch on r.type is not entered at all, so there is no local call and no notification either, which is correct because the two stores have not parted.

I want the silent case to be truly unchanged, so the helper tests for a subscriber first. With no handler attached it returns before reading the local result's type, and the local answer is ignored exactly as it is today. Copying the event into a local variable before the test also avoids the usual race, where the last subscriber leaves between the check and the call.

Exceptions from the local call deserve a deliberate choice. They currently travel up to the caller, because nothing around the call catches them. I leave that alone: a thrown error is already noticed, and turning it into a notification would change behaviour for code that handles it now. The event covers the quiet failure only, the one that is lost at present.

The handler runs synchronously on the calling thread, before the method returns. That makes the sequence easy to reason about, but it means an exception thrown by a handler would reach the caller even though the server has accepted the change, so handlers should keep to themselves. The arguments hold the caller's own list and entity, not copies, so a handler that keeps them for later should take its own copy. If the business object lives as long as the program, which is probably so, short-lived screens must also unsubscribe.

The event belongs to this class and not to the interface, since adding it there would oblige every other implementer to provide it. Code that wants the notification therefore needs the concrete type. The opening comment currently ends with the statement that every method returns the server's result; that remains true, but it should also mention the new announcement, and the event types call for a using of System.

A test should pin each of the five operations with a successful server and a refusing local side: exactly one notification, the right kind, the right ids or entity, the other one null, and the server's result returned untouched. Beside those I would want silence when the local side succeeds, silence and no local call when the server refuses, an unchanged return when nobody subscribes, and a local exception still reaching the caller without any event. Since the present code goes through static Instance access, such a test probably needs replaceable web and local sides.

@@ -3,8 +3,10 @@
  * classes. Queries go only to the server, and remove, add, edit, stop and start each run locally
  * only after the server returns success. The server's add and edit return just a bool, so the
  * local side gets the caller's own linkman entity rather than a server-returned copy. Remove, stop
- * and start pass the caller's id list. Every method returns the server's result.
+ * and start pass the caller's id list. Every method returns the server's result; a local call that
+ * answers without success is announced through LocalChangeFailed.
  */
+using System;
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.CommomData;
 using OBTEDEX.WindowsPOS.Interface;
@@ -95,7 +97,8 @@
             if (r.type == ResultType.success)
             {
 
-                LocalBussiness.Instance.SupplierLinkmanBusiness.RemoveBaseSupplierLinkman(BaseSupplierLinkmanID);
+                AjaxResult<bool> local = LocalBussiness.Instance.SupplierLinkmanBusiness.RemoveBaseSupplierLinkman(BaseSupplierLinkmanID);
+                ReportLocalResult(SupplierLinkmanChange.Remove, BaseSupplierLinkmanID, null, local);
             }
 
             return r;
@@ -113,7 +116,8 @@
 
                 // The caller's entity is written locally, because the server result carries only a
                 // bool.
-                LocalBussiness.Instance.SupplierLinkmanBusiness.AddBaseSupplierLinkman(BaseSupplierLinkman);
+                AjaxResult<bool> local = LocalBussiness.Instance.SupplierLinkmanBusiness.AddBaseSupplierLinkman(BaseSupplierLinkman);
+                ReportLocalResult(SupplierLinkmanChange.Add, null, BaseSupplierLinkman, local);
             }
 
             return r;
@@ -131,7 +135,8 @@
             {
 
                 // As with add, the local edit uses the submitted entity, not data from the server.
-                LocalBussiness.Instance.SupplierLinkmanBusiness.EditBaseSupplierLinkman(BaseSupplierLinkman);
+                AjaxResult<bool> local = LocalBussiness.Instance.SupplierLinkmanBusiness.EditBaseSupplierLinkman(BaseSupplierLinkman);
+                ReportLocalResult(SupplierLinkmanChange.Edit, null, BaseSupplierLinkman, local);
             }
 
             return r;
@@ -149,7 +154,8 @@
             if (r.type == ResultType.success)
             {
 
-                LocalBussiness.Instance.SupplierLinkmanBusiness.StopBaseSupplierLinkman(BaseSupplierLinkmanID);
+                AjaxResult<bool> local = LocalBussiness.Instance.SupplierLinkmanBusiness.StopBaseSupplierLinkman(BaseSupplierLinkmanID);
+                ReportLocalResult(SupplierLinkmanChange.Stop, BaseSupplierLinkmanID, null, local);
             }
 
             return r;
@@ -168,7 +174,8 @@
             {
 
                 // Start mirrors stop: the same ids are applied locally, only on success.
-                LocalBussiness.Instance.SupplierLinkmanBusiness.StartBaseSupplierLinkman(BaseSupplierLinkmanID);
+                AjaxResult<bool> local = LocalBussiness.Instance.SupplierLinkmanBusiness.StartBaseSupplierLinkman(BaseSupplierLinkmanID);
+                ReportLocalResult(SupplierLinkmanChange.Start, BaseSupplierLinkmanID, null, local);
             }
 
             // The returned result is the server's, never the local call's.
@@ -177,5 +184,82 @@
         }
         #endregion
 
+        #region 本地同步
+
+        /// <summary>
+        /// 服务器成功但本地未成功时触发
+        /// </summary>
+        // Raised on the calling thread, before the method returns the server's result.
+        public event EventHandler<SupplierLinkmanLocalFailedEventArgs> LocalChangeFailed;
+
+        /// <summary>
+        /// 检查本地结果，未成功时通知订阅者
+        /// </summary>
+        /// <param name="change">变更类型</param>
+        /// <param name="ids">主键值，添加和编辑时为空</param>
+        /// <param name="linkman">供应商联系人实体，删除、停用和启用时为空</param>
+        /// <param name="local">本地结果</param>
+        private void ReportLocalResult(SupplierLinkmanChange change, List<long> ids, base_supplier_linkmanEntity linkman, AjaxResult<bool> local)
+        {
+            EventHandler<SupplierLinkmanLocalFailedEventArgs> handler = LocalChangeFailed;
+            // Without a subscriber the local result is ignored.
+            if (handler == null || local.type == ResultType.success)
+            {
+                return;
+            }
+
+            handler(this, new SupplierLinkmanLocalFailedEventArgs(change, ids, linkman, local));
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 供应商联系人变更类型
+    /// </summary>
+    public enum SupplierLinkmanChange
+    {
+        Remove,
+        Add,
+        Edit,
+        Stop,
+        Start
+    }
+
+    /// <summary>
+    /// 供应商联系人本地变更未成功的事件参数
+    /// </summary>
+    public class SupplierLinkmanLocalFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public SupplierLinkmanLocalFailedEventArgs(SupplierLinkmanChange change, List<long> ids, base_supplier_linkmanEntity linkman, AjaxResult<bool> local)
+        {
+            Change = change;
+            BaseSupplierLinkmanID = ids;
+            BaseSupplierLinkman = linkman;
+            LocalResult = local;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public SupplierLinkmanChange Change { get; private set; }
+
+        /// <summary>
+        /// 主键值，添加和编辑时为空
+        /// </summary>
+        public List<long> BaseSupplierLinkmanID { get; private set; }
+
+        /// <summary>
+        /// 供应商联系人实体，删除、停用和启用时为空
+        /// </summary>
+        public base_supplier_linkmanEntity BaseSupplierLinkman { get; private set; }
+
+        /// <summary>
+        /// 本地结果
+        /// </summary>
+        public AjaxResult<bool> LocalResult { get; private set; }
     }
 }
